The edit-set view turns enum-coded columns such as TargetType, DayOfWeek, the minute columns, Status and ErrorBit into display text. The check that decides whether a value is a known code is too loose. Enum.TryParse accepts any numeric string, so a stored code that matches no declared member is still treated as that enum and sent to CodeMaster.GetDisplayText. The header comment of ConvertValue even documents this. Such codes should be left as the original value, as every other unrecognised input already is. Declared members, including combinations of declared flags, must convert as they do today.

ConvertValue switches on the property name. For ten properties it tries to read the incoming object as the matching enum and, on success, returns CodeMaster.GetDisplayText for the parsed value. Each case has the same shape: a null test, then Enum.TryParse on value.ToString(), and a conditional that returns either the display text or the untouched value. Anything that is not listed, or that fails to parse, comes back as the same object.

The weak point is what counts as a successful parse. Enum.TryParse returns true for any string that is a member name, and also for any string that is an integer in the underlying type's range. The method's own summary says so: an int 3 becomes "3" and parses to the member whose underlying value is 3, even if no such member is declared. So a row whose Status or MinuteOfHour column holds a stale or out-of-range code does not take the fall-back path. It goes to CodeMaster.GetDisplayText with an enum value that has no declared meaning. That lookup is keyed by declared members, so the result is probably an empty string, a meaningless label, or an exception. None of these is the raw code that the method returns for every other input it cannot interpret. The user then sees a blank or wrong cell where the real stored number would at least be diagnosable.

I want one rule for all ten cases: a value converts only when it names something the enum actually declares. Otherwise the original object is returned. That matches what the switch already does for nulls and for unparseable strings, so unrecognised input has one consistent outcome.

The obvious tool is Enum.IsDefined, and I considered adding it to each conditional. It has a drawback for ErrorBit. The name suggests a bit field, so a stored value that combines several declared flags is probably legitimate. Enum.IsDefined returns false for any such combination, which would silently stop converting values that convert today. I do not want to special-case ErrorBit, because that leaves the other nine cases depending on whether their enums happen to carry flags.

The test I use instead relies on how an enum formats itself. A value that is a declared member formats as its name. A combination of declared flags in a flags enum formats as a comma-separated list of names. Anything that cannot be expressed with declared members, including leftover undeclared bits, formats as the plain number. Member names cannot begin with a digit or a minus sign. So after parsing, I look at the first character of result.ToString(). A digit or '-' means the value is undeclared, and the parse is treated as a failure. This accepts exactly what Enum.IsDefined accepts for ordinary enums, and additionally accepts proper flag combinations.

The parse, the null test and this check go into one private static generic method, constrained to struct as Enum.TryParse requires. It takes the object, reports success, and hands back the parsed value through an out parameter. Repeating a three-part condition in ten places is how the cases would drift apart. The generic method cannot pick the right CodeMaster.GetDisplayText overload by itself, since those overloads are resolved per enum type at compile time. So each case still declares its typed local and calls GetDisplayText on it, which keeps the existing per-type overload calls unchanged. On failure the method resets the out value to default, so no case can accidentally use a half-accepted result.

Two examples make the difference concrete. Suppose the Status column arrives as the boxed int 99 and EntityStatus declares no member with that value. Today TryParse("99") succeeds, and GetDisplayText receives the undeclared status 99. With the new rule the parsed value formats as "99". Its first character is a digit, so the method returns the boxed 99 unchanged. Now suppose the same column arrives as an EntityStatus value that is declared. Today it formats to its member name, parses back, and converts. With the new rule it formats to that name again, passes the first-character test, and converts to the same text as before.

Other edge cases. A null value still returns null, because the null test stays first and short-circuits before ToString is called. The existing comment about that ordering moves with the test. Strings that are not names or numbers still fail inside TryParse and come back unchanged. Case sensitivity does not change, because the call is still the two-argument Enum.TryParse, which is case-sensitive. A numeric zero in an enum that declares no zero member formats as "0" and is now left alone instead of being converted. That is the intended outcome. Leading or trailing whitespace is trimmed by TryParse as before.

The switch keeps its ten cases and the same property names. The default branch and the final return still hand back the original object. StartHour and EndHour still have no case and still reach the default branch unchanged. ColumnsMapping is unrelated and stays as it is. The group that builds this service with a parameterless constructor keeps working, because the public surface and the overridden members' signatures stay the same.

Several comments become false and need correcting. The file header says ConvertValue replaces the enum-coded properties it knows with display text. It should add that this happens only for declared codes. The ConvertValue summary currently describes the undeclared-number behaviour as what happens. It should instead say that such values are returned unchanged, and mention that flag combinations still convert.

A caller will notice one thing. For a listed property whose value is a numeric code with no declared meaning, ConvertValue now returns the original object instead of whatever GetDisplayText produced for an undeclared enum. Declared names, declared numeric codes and valid flag combinations give the same text as today.

Tests should pin down, for at least one plain enum such as EntityStatus, that a declared numeric code and a declared name both convert, and that an undeclared numeric code and a negative number come back as the same object. For ErrorBit they should check that a single declared bit converts. If the enum is in fact a flags enum, a combination of declared bits should also still convert, while a value containing an undeclared bit is returned unchanged. A null and an unparseable string should still return the input for every listed property.

@@ -2,8 +2,9 @@
  * Supplies the legacy edit-set base class with the column table and value converter for
  * day-of-week and time-zone targeting rows. ColumnsMapping pairs each property name with a key.
  * ConvertValue replaces the enum-coded properties it knows with text from
- * CodeMaster.GetDisplayText and passes every other value through. Neither member reads the other
- * or any field, so they can be called in any order.
+ * CodeMaster.GetDisplayText when the value names a declared code, and passes every other value
+ * (including undeclared numeric codes) through. Neither member reads the other or any field, so
+ * they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,11 @@
         };
 
         /// <summary>
-        /// Returns the display text when the property is listed and its value parses as that enum.
-        /// Otherwise it returns the same object it was given. Enum.TryParse is case-sensitive and
-        /// also accepts numeric strings: an int 3 becomes "3" and parses to the member whose
-        /// underlying value is 3, even if no such member is declared.
+        /// Returns the display text when the property is listed and its value parses as a declared
+        /// member of that enum, or as a combination of declared flags. Otherwise it returns the
+        /// same object it was given. Parsing is case-sensitive. Numeric strings are accepted only
+        /// when they match a declared code: an int 3 converts if the enum declares a member with
+        /// underlying value 3, and is returned unchanged if it does not.
         /// </summary>
         protected override object ConvertValue(string propertyName, object value)
         {
@@ -69,40 +71,40 @@
             {
                 case "TargetType":
                     TargetType targetTypeResult;
-                    // The null test must come first; && short-circuits, so value.ToString() is
-                    // never called on null.
-                    return (value != null && Enum.TryParse(value.ToString(), out targetTypeResult)) ? CodeMaster.GetDisplayText(targetTypeResult) : value;
+                    // TryParseDeclared handles null and rejects codes the enum does not declare.
+                    return TryParseDeclared(value, out targetTypeResult) ? CodeMaster.GetDisplayText(targetTypeResult) : value;
                 case "DayOfWeek":
                     // The name is fully qualified because `using System` also imports
                     // System.DayOfWeek, and the bare name would be ambiguous.
                     CampaignEditor.Code.SponsoredSearch.DayOfWeek dayOfWeekResult;
-                    return (value != null && Enum.TryParse(value.ToString(), out dayOfWeekResult)) ? CodeMaster.GetDisplayText(dayOfWeekResult) : value;
+                    return TryParseDeclared(value, out dayOfWeekResult) ? CodeMaster.GetDisplayText(dayOfWeekResult) : value;
                 // StartMinute and EndMinute both parse as MinuteOfHour. StartHour and EndHour have
                 // no case, so they reach the default branch unchanged.
                 case "StartMinute":
                     MinuteOfHour startMinuteResult;
-                    return (value != null && Enum.TryParse(value.ToString(), out startMinuteResult)) ? CodeMaster.GetDisplayText(startMinuteResult) : value;
+                    return TryParseDeclared(value, out startMinuteResult) ? CodeMaster.GetDisplayText(startMinuteResult) : value;
                 case "EndMinute":
                     MinuteOfHour endMinuteResult;
-                    return (value != null && Enum.TryParse(value.ToString(), out endMinuteResult)) ? CodeMaster.GetDisplayText(endMinuteResult) : value;
+                    return TryParseDeclared(value, out endMinuteResult) ? CodeMaster.GetDisplayText(endMinuteResult) : value;
                 case "Excluded":
                     ExcludedType excludedResult;
-                    return (value != null && Enum.TryParse(value.ToString(), out excludedResult)) ? CodeMaster.GetDisplayText(excludedResult) : value;
+                    return TryParseDeclared(value, out excludedResult) ? CodeMaster.GetDisplayText(excludedResult) : value;
                 case "NetworkCoverageType":
                     NetworkCoverageType networkCoverageTypeResult;
-                    return (value != null && Enum.TryParse(value.ToString(), out networkCoverageTypeResult)) ? CodeMaster.GetDisplayText(networkCoverageTypeResult) : value;
+                    return TryParseDeclared(value, out networkCoverageTypeResult) ? CodeMaster.GetDisplayText(networkCoverageTypeResult) : value;
                 case "Shape":
                     EntityShape shapeResult;
-                    return (value != null && Enum.TryParse(value.ToString(), out shapeResult)) ? CodeMaster.GetDisplayText(shapeResult) : value;
+                    return TryParseDeclared(value, out shapeResult) ? CodeMaster.GetDisplayText(shapeResult) : value;
                 case "Status":
                     EntityStatus statusResult;
-                    return (value != null && Enum.TryParse(value.ToString(), out statusResult)) ? CodeMaster.GetDisplayText(statusResult) : value;
+                    return TryParseDeclared(value, out statusResult) ? CodeMaster.GetDisplayText(statusResult) : value;
                 case "TargetingStatus":
                     TargetingStatus targetingStatusResult;
-                    return (value != null && Enum.TryParse(value.ToString(), out targetingStatusResult)) ? CodeMaster.GetDisplayText(targetingStatusResult) : value;
+                    return TryParseDeclared(value, out targetingStatusResult) ? CodeMaster.GetDisplayText(targetingStatusResult) : value;
                 case "ErrorBit":
+                    // Combinations of declared flags format as names and are still accepted.
                     ErrorBit errorBitResult;
-                    return (value != null && Enum.TryParse(value.ToString(), out errorBitResult)) ? CodeMaster.GetDisplayText(errorBitResult) : value;
+                    return TryParseDeclared(value, out errorBitResult) ? CodeMaster.GetDisplayText(errorBitResult) : value;
                 default:
                     break;
             }
@@ -110,6 +112,32 @@
             // here as the original object.
             return value;
         }
+
+        /// <summary>
+        /// Parses value as TEnum and reports success only when the result is a declared member or
+        /// a combination of declared flags. Enum.TryParse alone accepts any numeric string, so an
+        /// undeclared code such as "3" would otherwise produce a value with no display text. An
+        /// undeclared value formats back as a number, and that is how it is recognised here.
+        /// </summary>
+        private static bool TryParseDeclared<TEnum>(object value, out TEnum result) where TEnum : struct
+        {
+            result = default(TEnum);
+            // The null test must come first; || short-circuits, so value.ToString() is never
+            // called on null.
+            if (value == null || !Enum.TryParse(value.ToString(), out result))
+            {
+                return false;
+            }
+            // Member names cannot start with a digit or a minus sign, so a result that formats
+            // that way matches no declared member or flag combination.
+            var text = result.ToString();
+            if (text.Length == 0 || char.IsDigit(text[0]) || text[0] == '-')
+            {
+                result = default(TEnum);
+                return false;
+            }
+            return true;
+        }
         #endregion
     }
 }
